A choice CSV without a header can lose its first row with no error. If the respondent ID is text such as R1, or an attribute or response cell in that row is blank, the row is taken for column names. The first respondent is then one concept short, and data values turn up as attribute labels. A first row that is valid choice data should be read as data, and such a file should report no labels. A first row with text in any other column, or with a blank task or concept, must still count as a header.

ReadHeader decides whether the first row names the columns by running every token through double.TryParse in cultLocale. The first token that fails sets bFoundOneNotNumber, and the row's tokens go into lstAttributeLabels. Only a row in which every token is a number is handed back to be read again as data. That test is stricter than what the rest of the file accepts as a data row, and the gap between the two is the bug.

Two kinds of valid data fall into that gap. The respondent ID is kept as a string and compared as text, so R1 is a perfectly good ID, yet it is not a number. A blank attribute or response cell is also legal, because the row parser leaves it at 0, while double.TryParse returns false for an empty string. Either one in the first row of a headerless file is enough to have that row classed as a header.

Take a file that starts with R1,1,1,1,2,0 and continues with R1,1,2,2,1,1. Today the token R1 fails at once, so the first row is consumed as a header and its attribute values 1 and 2 end up as labels. The first task of R1 is left with only its second concept. Nothing throws, because the remaining rows parse cleanly. The loss would only show up in the figures computed later, which makes it worse than a hard failure.

A numeric ID does not protect a file either. With 1,1,1,2,,1 as the first row, the ID, task, concept, first attribute and response are all numbers, but the empty fifth token fails and the row disappears in the same way. A user who happens to have a missing value further down the file sees no trouble, while the same gap on the first line costs a concept. The outcome should not depend on where the blank sits.

The fix is to ask a narrower question: could this row be read as a concept? I put that in an IsHeader method on CSVChoiceFileLine, next to the code that parses a row, since that class already knows what each position means. It ignores the ID, requires the task and concept to be filled with numbers, and lets each later token be either blank or a number. ReadHeader then only acts on the answer.

For R1,1,1,1,2,0 the new check starts at the second token, finds 1, 1, 1, 2 and 0 all numeric, and returns false, so ReadHeader rewinds and both rows of the task are read. For 1,1,1,2,,1 the blank is in a value position and passes, so that row is data as well. For Resp,Task,Concept,"Brand",Price,Choice the check stops at Task and returns true, and the labels Brand and Price come out as they do now.

I considered simply skipping the first token and leaving the loop in ReadHeader otherwise alone. That cures text IDs but not blank values. I also considered calling Create on the first row and treating an exception as proof of a header, but that would use exceptions for ordinary control flow. It would also turn a malformed numeric row, such as one whose task is 1.5, into a header, whereas today it is classed as data. The dedicated check avoids both problems.

The rule for a value cell should exist only once, otherwise the header test and the parser can drift apart again. So a small TryParseValue treats blank as 0 and otherwise parses with Float and AllowThousands in the given locale, which are the styles Convert.ToDouble applies to a string. The attribute and response parsing both go through it. When it returns false they throw inside the same block as the token count check, so a bad cell should still surface as "There was an error parsing a line."

Short rows need care. A concept needs at least five tokens, so a shorter first row can never be valid data, and relaxing the test for it would only move errors around. A single title cell, for instance, is classed as a header today and ends in the header error. For rows under five tokens I therefore keep the strict test: every token, including the ID, must be a filled number for the row not to be a header. An empty token array still yields false, as the present loop does.

One ambiguity remains and I accept it. A header that has text only over the ID and plain numbers over every other column, such as ID,1,2,3,4,5, is accepted as a header today and becomes data afterwards. It has exactly the form of a row with a text ID, so no test on that single line can separate them. Losing real data silently seems the worse mistake, and column names made only of numbers are probably rare. A blank ID in an otherwise numeric row also becomes data.

Callers do not have to change how they use the class. CBCData opens files through Open and asks for the none option, response type and task list by file name, all with the same signatures as before. For the affected files they may get a different answer, because the first concept is now present. SeekToBegin probably goes through the same header check, so a second pass over the file should start on the same row as the first.

Tests should open a headerless file with text IDs and check that the first respondent has every concept in its first task, then repeat that after SeekToBegin. A second case needs a numeric ID with a blank attribute in the first row, and a third a blank response. Alongside those, a normal header with a quoted label should still be skipped and give its labels, and a first row with a blank task should still count as a header. An all-number first row should stay data. I would also pin that BuildAttributeTable reports null labels for the text ID file.

@@ -1,7 +1,8 @@
 /*
  * Reads choice data from a CSV file in which each row is one concept: a respondent ID, a task
  * number, a concept number, one value per attribute and a final response. Open positions a
- * CSVFileReader past an optional header. Each ReadNextRespondent call then gathers the adjacent
+ * CSVFileReader past an optional header; a first row that reads as a concept is data, even when its
+ * ID is text or a value is blank. Each ReadNextRespondent call then gathers the adjacent
  * rows that share a respondent ID, groups them by task through ConvertToTaskList and returns a
  * CBCRespondent. One row of look-ahead is kept between calls, so reads must run in sequence after
  * Open or SeekToBegin. The static helpers open the file on their own to infer the none option, the
@@ -21,7 +22,8 @@
         #region CSVChoiceFileLine
         /// <summary>
         /// One parsed data row. Respondent stays a string, so respondent IDs are compared as text,
-        /// not as numbers.
+        /// not as numbers. An ID need not be a number, and a text ID alone does not make its row a
+        /// header.
         /// </summary>
         private class CSVChoiceFileLine
         {
@@ -60,15 +62,15 @@
                     {
                         // A blank attribute cell, like a blank response cell below, is not parsed
                         // and keeps the default value 0.
-                        if (string.IsNullOrWhiteSpace(astrTokens[nToken]) == false)
+                        if (TryParseValue(astrTokens[nToken], locale, out line.Attributes[i]) == false)
                         {
-                            line.Attributes[i] = Convert.ToDouble(astrTokens[nToken], locale);
+                            throw new Exception();
                         }
                         nToken++;
                     }
-                    if (string.IsNullOrWhiteSpace(astrTokens[nToken]) == false)
-                    {
-                        line.Response = Convert.ToDouble(astrTokens[nToken], locale);
+                    if (TryParseValue(astrTokens[nToken], locale, out line.Response) == false)
+                    {
+                        throw new Exception();
                     }
                     nToken++;
                     if (nToken != astrTokens.Length)
@@ -81,6 +83,49 @@
                     throw new Exception("There was an error parsing a line.");
                 }
                 return (line);
+            }
+            #endregion
+
+            #region IsHeader
+            /// <summary>
+            /// Tells whether the first row of a file names the columns instead of holding a
+            /// concept. In a row long enough for Create, the ID may be any text and a value may be
+            /// blank, so only the task, the concept and the filled values are checked.
+            /// </summary>
+            public static bool IsHeader(string[] astrTokens, CultureInfo locale)
+            {
+                // Create rejects a shorter row, so there every token has to be a number.
+                bool bFullRow = (astrTokens.Length >= 5);
+                for (int i = (bFullRow ? 1 : 0); i < astrTokens.Length; i++)
+                {
+                    // The task and the concept are never optional, so a blank there means a header.
+                    bool bMayBeBlank = (bFullRow == true) && (i >= 3);
+                    if ((bMayBeBlank == false) && (string.IsNullOrWhiteSpace(astrTokens[i]) == true))
+                    {
+                        return (true);
+                    }
+                    double val = 0;
+                    if (TryParseValue(astrTokens[i], locale, out val) == false)
+                    {
+                        return (true);
+                    }
+                }
+                return (false);
+            }
+            #endregion
+
+            #region TryParseValue
+            /// <summary>
+            /// Reads one numeric cell. A blank cell is valid and gives 0.
+            /// </summary>
+            private static bool TryParseValue(string strToken, CultureInfo locale, out double val)
+            {
+                val = 0;
+                if (string.IsNullOrWhiteSpace(strToken) == true)
+                {
+                    return (true);
+                }
+                return (double.TryParse(strToken, NumberStyles.Float | NumberStyles.AllowThousands, locale, out val));
             }
             #endregion
         }
@@ -220,10 +265,11 @@
 
         #region ReadHeader
         /// <summary>
-        /// Reads the first row and treats it as a header if any token fails to parse as a number in
-        /// cultLocale; otherwise it rewinds so that row is read again as data. A missing first row,
-        /// or a header with fewer than four columns, ends in the generic header error. For example,
-        /// Resp,Task,Concept,"Brand",Price,Choice gives the labels Brand and Price.
+        /// Reads the first row and takes its labels if CSVChoiceFileLine.IsHeader finds it to be a
+        /// header; otherwise it rewinds so that row is read again as data. A missing first row, or a
+        /// header with fewer than four columns, ends in the generic header error. For example,
+        /// Resp,Task,Concept,"Brand",Price,Choice gives the labels Brand and Price, while
+        /// R1,1,1,2,9.5,1 is data and gives none.
         /// </summary>
         private void ReadHeader()
         {
@@ -236,17 +282,7 @@
                     // below.
                     throw new Exception();
                 }
-                bool bFoundOneNotNumber = false;
-                foreach (string str in astrLine)
-                {
-                    double val = 0;
-                    if (double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, cultLocale, out val) == false)
-                    {
-                        bFoundOneNotNumber = true;
-                        break;
-                    }
-                }
-                if (bFoundOneNotNumber == true)
+                if (CSVChoiceFileLine.IsHeader(astrLine, cultLocale) == true)
                 {
                     lstAttributeLabels.Clear();
                     lstAttributeLabels.AddRange(astrLine);
